When someone editing an appointment moves its start to or past its end, the appointment often collapses to zero length and the end has to be entered again. The appointment should keep the length it had, rolling into a later day when necessary. An end that is still after the new start should stay where it is. Rescheduling should not silently lose the duration.

When the start date passes the end date, the present setter assigns `DataInicial` to `DataFinal`, and if the times are then out of order it assigns `HoraInicial` to `HoraFinal`. The start time setter does only the second step. Both keep the end from preceding the start, but neither remembers how far apart the two were. By the time the checks run, `SetField` has already overwritten the old start, so the length can no longer be recovered.

Take an appointment from 09:00 to 10:00 on one day. Moving the start to 14:00 makes the end 14:00 today; with the length kept it becomes 15:00. Moving it to exactly 10:00 leaves the end at 10:00 today, because the check is a strict less-than, and that is zero length too. I therefore treat reaching the end like passing it, which gives 11:00. Across days, 8th 14:00 to 10th 09:00 with the start date moved to the 12th ends on the 12th at 14:00 today. It should end on the 14th at 09:00, the same 43 hours.

I capture the old start before `SetField` in both setters and let one shared helper work on date and time combined. Handling dates and times separately, as the present checks do, would not cope with midnight: 09:00 to 10:00 moved to 23:30 has to end at 00:30 the next day. Shifting the end on every start change is the other obvious choice, but it would stop people from shortening an appointment by starting it later. An end still after the new start therefore stays: 09:00 to 10:00 with a 09:30 start still ends at 10:00.

The delicate part is that these properties assign each other. When an end is placed before the start, the end setters pull the start back, which lands in the start setters with an end earlier than the captured start. A plain subtraction would be negative there and push the end before the start, so the length counts as zero in that case and the end meets the start. Within the helper the date has to be assigned before the time. If 00:30 were assigned while both dates were still equal, the start would be pulled back to it.

The calendar opens this editor with only a start filled in, so loading has to give the same values as before. Blank fields have zero length, so the first start assignments still carry the end along with them, and the real end is probably assigned afterwards; that order is worth checking. Tests should pin down the 14:00, 10:00, 09:30 and 23:30 cases, the multi-day move, and an end date set before the start when the end time is earlier than the start time. The arithmetic uses local clock time, so the elapsed length may differ across a daylight saving change, which I accept.

@@ -65,14 +65,12 @@
             get { return GetField<DateTime>(); }
             set
             {
-                SetField(value);
-                // Moving the start past the end drags the end along. For example, a start moved to
-                // the 10th with an end on the 8th sets the end to the 10th. The dates are then
-                // equal, so an end time of 09:00 before a 14:00 start becomes 14:00.
-                if (DataFinal < DataInicial)
-                    DataFinal = DataInicial;
-                if (DataInicial == DataFinal && HoraFinal < HoraInicial)
-                    HoraFinal = HoraInicial;
+                var inicioAnterior = DataInicial + HoraInicial;
+                SetField(value);
+                // Moving the start past the end drags the end along and keeps the length. For
+                // example, 8th 14:00 to 10th 09:00 with the start moved to the 12th ends on the
+                // 14th at 09:00.
+                EmpurrarFinal(inicioAnterior);
             }
         }
 
@@ -96,10 +94,33 @@
             get { return GetField<TimeSpan>(); }
             set
             {
-                SetField(value);
-                if (DataInicial == DataFinal && HoraFinal < HoraInicial)
-                    HoraFinal = HoraInicial;
-            }
+                var inicioAnterior = DataInicial + HoraInicial;
+                SetField(value);
+                // 09:00 to 10:00 with the start moved to 23:30 ends at 00:30 on the next day.
+                EmpurrarFinal(inicioAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Called after the start changes. When the start has reached or passed the end, moves the
+        /// end so that the appointment keeps its previous length. A later end is left alone.
+        /// </summary>
+        private void EmpurrarFinal(DateTime inicioAnterior)
+        {
+            var inicio = DataInicial + HoraInicial;
+            var final = DataFinal + HoraFinal;
+            if (final > inicio)
+                return;
+
+            // The end setters pull the start back when the end is placed before it. There is no
+            // length to keep then, so the end just meets the start.
+            var duracao = final > inicioAnterior ? final - inicioAnterior : TimeSpan.Zero;
+            var novoFinal = inicio + duracao;
+
+            // The date goes first: with equal dates, HoraFinal would pull the start back to an
+            // earlier end time.
+            DataFinal = novoFinal.Date;
+            HoraFinal = novoFinal.TimeOfDay;
         }
 
         public TimeSpan HoraFinal
